The voucher status converter can only tell a binding that a transaction still has a remaining amount. A control meant for fully settled vouchers has no way to ask for that. Let a binding pass "Settled" as converter parameter for this, leaving existing bindings unaffected.

VoucherStatusConverter gives one answer: after the type check it returns item.RemainingAmt != 0 and never consults the converter parameter. That suits a control that makes sense while a voucher is open, but a button or marker meant for a settled voucher needs the opposite answer, and nothing in these lines offers it.

The tempting alternative is to negate the result outside, with a general inverting converter or a second class. That goes wrong on the null path: a value that is not an ArpTransaction yields false here, so a plain negation would turn "no row selected" into "settled" and enable the control for nothing. Keeping both questions inside this converter lets the type check come first, so a missing item is neither open nor settled. An optional parameter is also lighter than another class that would repeat the same cast.

The present behaviour has to hold for every binding that does not ask for the new state. I read the parameter with "as string", so a missing or non-string parameter becomes null, and string.Equals accepts null without throwing. Only "Settled", in any casing, selects the reversed rule; any other text gets the remaining-amount answer, because a binding may already pass something that is ignored today. The comment giving 0 and 150 as examples is only right for the default rule afterwards, so it needs rewording, and the summary should state the new parameter.

With a remaining amount of 150, the present lines give true whatever the parameter is; the new ones give true without a parameter and false with "Settled". With 0, the present lines always give false, while the new ones give false by default and true with "Settled". A negative remainder such as -20 still counts as remaining, so it is not settled. A test should pin down those pairs, a lowercase "settled", an unknown parameter, and a null value with "Settled", which must stay false.

@@ -39,7 +39,10 @@
 
     /// <summary>
     /// Returns true while a Finance Administrator transaction still has a remaining amount - 
-    /// otherwise false
+    /// otherwise false.
+    /// With the converter parameter "Settled" the question is reversed: true once nothing remains.
+    /// Without a parameter, or with any other one, the first rule applies.
+    /// A value that is not a transaction gives false in every case.
     /// </summary>
     public class VoucherStatusConverter : IValueConverter
     {
@@ -47,11 +50,19 @@
         {
             ArpTransaction item = value as ArpTransaction;
 
-            // A null value or anything that is not an ArpTransaction yields false. Otherwise a
-            // remaining amount of 0 gives false, and 150 gives true.
+            // A null value or anything that is not an ArpTransaction yields false, whatever the
+            // parameter is, because a missing item is neither open nor settled.
             if (item == null) return false;
 
-            return item.RemainingAmt != 0;
+            bool hasRemainingAmt = item.RemainingAmt != 0;
+
+            // By default a remaining amount of 0 gives false, and 150 gives true. "Settled", in any
+            // casing, swaps the two.
+            string requestedStatus = parameter as string;
+            if (string.Equals(requestedStatus, "settled", StringComparison.OrdinalIgnoreCase))
+                return !hasRemainingAmt;
+
+            return hasRemainingAmt;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
